When a watch names no DNS server, we ask only the first server Windows lists for an active adapter. If that one is down, the check fails with "didn't answer", even though the PC usually has a secondary server that would have replied. That makes DNS watches report trouble on a machine whose name resolution otherwise works.

Let a check without a chosen server also turn to another of the PC's own DNS servers when the first stays silent. The failure text should name every server asked. A watch with an explicit server must keep asking only that server.

QueryAsync settles on exactly one address before it sends anything: the caller's server if there is one, otherwise whatever FirstSystemResolver returns. The UDP loop then makes two tries, both against that address. When both go unanswered, the check ends with a message naming that one server. Nothing in this path ever considers the second address most adapters carry.

The cause sits in FirstSystemResolver. It reads DnsAddresses for each adapter but takes only the first usable entry with FirstOrDefault, and it returns as soon as it meets an adapter with a real gateway. The secondary server is right there in the collection and gets dropped. So the information I need is already being read, and the work is to keep it and let the query loop use it.

I want a private SystemResolvers that returns a list, with FirstSystemResolver reduced to the first element of it. FirstSystemResolver is public, so it keeps its name and its result. The runtime class passes QueryAsync as its default query delegate, so that signature has to stay as it is too; an extra parameter for more servers would break the assignment. Choosing the servers inside QueryAsync avoids both problems.

Which adapters contribute matters more than it first appears. Today an adapter without a gateway is used only when no adapter has one. If I simply appended those servers to the end of the list, a host-only or isolated network could be asked after the main server times out, and it could confidently say that a name doesn't exist. For a tool that notifies on changes, a wrong answer is worse than no answer. So I keep two lists, one of all usable servers and one of those on adapters with a gateway, and use the first only when the second is empty. Filling the general list before looking at GatewayAddresses also means that a failure while reading gateways still leaves the server already found, as the present fallback variable does.

The order of tries is the other choice. Giving each server two tries in a row is the obvious extension, but then a dead primary costs two full waits before the secondary hears anything. Taking turns is better: with two servers the attempts 0, 1, 2 and 3 go to primary, secondary, primary, secondary. The secondary gets its chance after one failed try, and each server still gets two tries. With a single server the index is always 0 and the loop runs twice, which is exactly what happens now.

Take a PC whose one active adapter has a gateway and lists a primary that is switched off and a secondary that works. Under the present lines, attempts 0 and 1 both go to the primary, reply stays null, and the check throws "The DNS server … didn't answer." with the primary's address. Under the new lines attempt 0 goes to the primary and fails, attempt 1 goes to the secondary and fills reply, and the loop ends. If the caller instead passes the primary explicitly, the list holds only that address, so the result is the same failure with the same text as today.

Time is the cost. Each silent try probably runs into its own time limit, so a long list would stretch a failing check a good deal. I cap the list at two servers, which covers the usual primary and secondary and at most doubles the number of UDP tries from two to four. Whether a caller puts its own overall limit on a check still has to be checked, because a tight one could now expire before the last try. Duplicates are removed before the cap, since two adapters often carry the same router address, and asking it under two entries would waste the second slot.

The variable dns has to hold the server that actually replied once the loop ends, because the step for truncated replies most likely goes back to it over TCP. Assigning it at the start of each attempt gives that, since the loop stops on the first non-null reply. Moving on happens only on silence or a network failure. A server that replies with an error code has answered, and that outcome is left alone.

The failure message needs a plural form. With one server it reads exactly as before; with two it says "The DNS servers … and … didn't answer." The text for a PC without any DNS server is unchanged, only triggered by an empty list instead of a null. The comments that speak of one server, two tries and a null result also have to be brought in line.

Tests should pin down that an explicit server is the only one contacted and that its failure text is unchanged. Adapter lists come straight from the operating system, so the ordering rules are hard to cover without a seam I don't want to add here. What can be asserted on any machine is that FirstSystemResolver still returns null or a single usable address.

@@ -1,7 +1,7 @@
 /*
  * Resolves one name and record type against a DNS server and returns the matching records as text.
- * QueryAsync picks the server (the given one, else FirstSystemResolver) and builds the packet with
- * BuildQuery. It tries UdpAsync up to twice and switches to TcpAsync when the reply's truncation
+ * QueryAsync picks the servers (the given one, else SystemResolvers) and builds the packet with
+ * BuildQuery. It tries UdpAsync up to twice a server and uses TcpAsync when the reply's truncation
  * bit is set, then hands the bytes to Parse. Parse checks the header and question, then walks the
  * answer section, using ReadName for every name and Decode for each kept record's data. One random
  * id travels from QueryAsync into UdpAsync, which drops replies with other ids, and into Parse,
@@ -22,7 +22,7 @@
 
 namespace NotifyMeWhen.Watches;
 
-/// <summary>A small read-only DNS client: one question over UDP (two tries), the same
+/// <summary>A small read-only DNS client: one question over UDP (two tries per server), the same
 /// question over TCP when the UDP answer comes back truncated, and a parser that treats
 /// every length and pointer in the reply as untrusted.</summary>
 public static class DnsRecordClient
@@ -36,19 +36,32 @@
   /// <summary>Most compression pointers followed while reading one name.</summary>
   private const int MaxPointerJumps = 16;
 
-  /// <summary>Asks the given DNS server (or the PC's own) for the records of one name.</summary>
+  /// <summary>Most of the PC's own DNS servers asked for one query.</summary>
+  private const int MaxSystemResolvers = 2;
+
+  /// <summary>Asks the given DNS server for the records of one name. Without a given server the
+  /// PC's own are asked in turn until one answers.</summary>
   public static async Task<DnsAnswer> QueryAsync(string name, DnsRecordType type, IPAddress server, CancellationToken ct)
   {
-    var dns = server ?? FirstSystemResolver() ?? throw new WatchCheckException("This PC has no DNS server configured.");
+    // A given server is asked alone; it never falls back to the PC's own servers.
+    var servers = server != null ? new List<IPAddress> { server } : SystemResolvers();
+    if (servers.Count == 0)
+    {
+      throw new WatchCheckException("This PC has no DNS server configured.");
+    }
+    // The server asked last; once the loop below has a reply, the one that sent it.
+    IPAddress dns = null;
     // A fresh random id per query; the TCP retry resends the same packet, so Parse matches a TCP
     // reply against the same id.
     var id = (ushort)RandomNumberGenerator.GetInt32(0, 65536);
     var query = BuildQuery(name, type, id);
     byte[] reply = null;
-    // The loop ends after the first non-null reply or after two tries; socket, timeout and IO
-    // failures are swallowed so the second try runs, while a cancellation from ct propagates.
-    for (var attempt = 0; attempt < 2 && reply == null; attempt++)
-    {
+    // The loop ends after the first non-null reply or after two tries per server; socket, timeout
+    // and IO failures are swallowed so the next try runs, while a cancellation from ct propagates.
+    // The servers take turns, so a silent first server costs one try before the second is asked.
+    for (var attempt = 0; attempt < 2 * servers.Count && reply == null; attempt++)
+    {
+      dns = servers[attempt % servers.Count];
       try
       {
         reply = await UdpAsync(dns, query, id, ct);
@@ -59,7 +72,10 @@
     }
     if (reply == null)
     {
-      throw new WatchCheckException($"The DNS server {dns} didn't answer.");
+      var asked = string.Join(" and ", servers);
+      throw new WatchCheckException(servers.Count == 1
+          ? $"The DNS server {asked} didn't answer."
+          : $"The DNS servers {asked} didn't answer.");
     }
     // Bit value 2 of byte 2 is the TC (truncated) flag; for example 0x83 sets it, and the whole
     // question is resent over TCP. A TCP failure here throws instead of falling back to the
@@ -79,10 +95,15 @@
   }
 
   /// <summary>The first DNS server of an active adapter, preferring one that has a gateway.</summary>
-  public static IPAddress FirstSystemResolver()
-  {
-    // The first adapter with a usable resolver, kept in case no adapter has a real gateway.
-    IPAddress fallback = null;
+  public static IPAddress FirstSystemResolver() => SystemResolvers().FirstOrDefault();
+
+  /// <summary>The DNS servers to ask when none is given, in adapter order and without repeats.
+  /// Adapters without a gateway count only when no active adapter has one.</summary>
+  private static List<IPAddress> SystemResolvers()
+  {
+    // Every usable server, kept in case no adapter has a real gateway.
+    var all = new List<IPAddress>();
+    var withGateway = new List<IPAddress>();
     try
     {
       foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -97,25 +118,25 @@
         }
         var properties = adapter.GetIPProperties();
         // Only IPv4 servers and IPv6 servers that are neither link-local nor site-local qualify.
-        var resolver = properties.DnsAddresses.FirstOrDefault(a =>
+        var resolvers = properties.DnsAddresses.Where(a =>
             a.AddressFamily == AddressFamily.InterNetwork
-            || (a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv6LinkLocal && !a.IsIPv6SiteLocal));
-        if (resolver == null)
+            || (a.AddressFamily == AddressFamily.InterNetworkV6 && !a.IsIPv6LinkLocal && !a.IsIPv6SiteLocal)).ToList();
+        if (resolvers.Count == 0)
         {
           continue;
         }
-        fallback ??= resolver;
+        all.AddRange(resolvers);
         if (properties.GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any)))
         {
-          return resolver;
+          withGateway.AddRange(resolvers);
         }
       }
     }
     catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
     {
     }
-    // Null when no adapter qualified or the adapter list couldn't be read; QueryAsync then throws.
-    return fallback;
+    // Empty when no adapter qualified or the adapter list couldn't be read; QueryAsync then throws.
+    return (withGateway.Count > 0 ? withGateway : all).Distinct().Take(MaxSystemResolvers).ToList();
   }
 
   /// <summary>Builds a recursive query for one name and record type, class IN.</summary>
